Snapping to the guide grid breaks down when a spacing is zero. If either spacing is zero, every point lands on (0, 0), even along the axis that still has lines. A zero spacing should leave only its own axis free: that coordinate comes back unchanged and the other still snaps, with the usual overflow error if it cannot. The grid also only snaps points. It should be able to fit a whole rectangle, with every edge on its closest line and no side with some length collapsing to nothing. Results with two non-zero spacings must stay the same.

NearestGridPoint starts from an empty PointF and fills it in only when SpacingWidth and SpacingHeight are both different from zero. When either is zero the whole block is skipped and the caller gets the empty point. The comment above the condition admits as much: the result stays (0, 0) rather than the input point. That is a poor answer from a method meant to return somewhere close to its argument, because whatever is being placed jumps to the origin.

The cause is that two independent questions share one condition. Whether X has grid lines has nothing to do with whether Y has them, and a grid with only vertical or only horizontal guides is a sensible thing to want. So I treat zero as "no lines along this axis", decide it per axis, and return the coordinate as it came in when there is nothing to snap to.

Take spacing 5 in X and 0 in Y, and the point (12.6, 7.4). Today the condition fails on the second spacing and the result is (0, 0). With the axes separated, X gives 2.52 cells, rounds to 3 and becomes 15, while Y stays at 7.4, so the result is (15, 7.4). With both spacings at 5 the same point gives (15, 5) before and after, because the arithmetic for a non-zero spacing is untouched.

The smallest repair would be an else branch that returns inPoint. That stops the jump to the origin, but a grid with one zero spacing would then not snap at all, and its remaining lines would be useless. Two separate conditions in the method would work, yet each would carry its own copy of the division, the rounding and the two overflow checks. The block already spells out the not-a-number and infinity test four times, so I prefer one private step for a single coordinate, called once per axis.

That step keeps the order of the present calculation: divide in single precision, check, round as a double, multiply by the spacing, convert back, check again. The order matters because I promise identical results for ordinary grids. It also keeps Math.Round with its default rounding to even, so 12.5 still goes to 10 with spacing 5. The existing summary describes that rounding explicitly, and changing it would move points that land where they are documented to land today.

One consequence deserves care. With one spacing at zero, a coordinate such as infinity on the other axis is ignored today, since nothing is calculated. Now that axis is snapped, so it raises the same OverflowException it would raise on a full grid. I think that is right, because the axis is in use. On the free axis no check runs and the value passes through as it is.

The rectangle is the larger part. A caller with only point snapping has to decide for itself what happens to the size, and the obvious choices go wrong. Take a rectangle at (12.6, 7.4) that is 11 wide and 6 high, on a grid of 5 by 5. Snapping the corner and keeping the size puts the corner at (15, 5) and the far edges at 26 and 11, neither of which is a grid line. Rounding the size by itself gives 10 by 5 and a bottom edge at 10, although the real bottom edge is at 13.4 and its closest line is 15.

So I snap edges, not sizes. The start of each side goes through the same coordinate step as a point, the end is start plus extent through that step again, and the new extent is the difference. For that example the right edge at 23.6 goes to 25 and the bottom edge at 13.4 goes to 15, which gives a rectangle at (15, 5) measuring 10 by 10. The top left corner comes from NearestGridPoint itself, so a rectangle and a lone point at its corner can never disagree.

Snapping edges has one trap: both ends of a short side can land on the same line. A side that starts at 11 and is 1 long ends at 12, and both ends go to 10, so the side would vanish. I keep such a side one cell long, here 5. Rounding to even makes this possible for longer sides too: from 7.5 to 12.5 both ends go to 10, although the side is a full cell long. A side from 2.5 to 7.5 goes the other way and grows to 10, which is simply what the documented rounding gives for its two ends.

Some inputs have to stay out of the one-cell rule. An extent of exactly zero stays zero, since there was no side to rescue, and an extent on a free axis is returned as it came, without adding it to the start, so no precision is lost. A negative extent keeps its direction, so the rescued cell is negative as well. I take the absolute value of the spacing there because nothing in the spacing setters rejects a negative number. The difference between the two ends goes through the overflow check as well, because two finite ends can still lie too far apart for a float.

I add no field. The header says the grid is serializable so that a workspace can save it with its state, and a new stored member could trouble grids that are already saved. Everything needed follows from the two spacings, so the helpers can be static and take the spacing as an argument. Nothing changes for the code that flips SnapToGrid or reads GuideGrid.Visible either. The snapping methods do not consult those flags, and whether to snap at all stays the caller's decision.

The comments need to follow the behaviour. The remark about staying at (0, 0) goes away, the NearestGridPoint summary says what a free axis does, and both spacing properties state what zero means, since that is where someone setting the value looks. The header mentions rectangles and the zero case too. Code that calls NearestGridPoint and treats (0, 0) as a sign of "no grid" would be affected; that is improbable, since the origin is also a valid snapped point, but it still has to be checked.

Tests should pin the ordinary grid first: (12.6, 7.4) to (15, 5), and 12.5 to 10. Then come a zero spacing in X only, in Y only and in both, where the last returns the point unchanged. For rectangles I would cover the 11 by 6 example, a side from 11 to 12 that becomes one cell, the same short side with a negative extent, a zero extent, and a free axis that keeps position and size. A non-finite coordinate on a spaced axis should still raise OverflowException.

@@ -1,5 +1,6 @@
 /*
- * Holds the settings of a drawing guide grid and snaps points onto it: spacing in X and Y (5 by
+ * Holds the settings of a drawing guide grid and snaps points and rectangles onto it: spacing in
+ * X and Y (0 leaves that axis free, 5 by
  * default), visibility, a snap flag and a length unit. It is serializable, so a workspace can save
  * it with its own state.
  */
@@ -22,6 +23,25 @@
 		private bool FSnapToGrid;
 		private TLengthUnits FLengthUnits;
 
+		/// <summary>
+		/// Snaps a single coordinate to the closest multiple of its spacing. With spacing zero the
+		/// axis has no grid lines and the coordinate comes back unchanged.
+		/// </summary>
+		private static float NearestGridCoordinate(float inCoordinate, float inSpacing)
+		{
+			if (inSpacing == 0F)
+				return inCoordinate;
+			float cells = CheckedNumber(inCoordinate / inSpacing);
+			return CheckedNumber((float)(Math.Round((double)cells) * inSpacing));
+		}
+
+		private static float CheckedNumber(float inValue)
+		{
+			if (float.IsNaN(inValue) || float.IsInfinity(inValue))
+				throw new System.OverflowException();
+			return inValue;
+		}
+
 		[System.ComponentModel.Browsable(false)]
 		public bool Visible
 		{
@@ -34,6 +54,9 @@
 				FVisible = value;
 			}
 		}
+		/// <summary>
+		/// Distance between grid lines along X. Zero leaves X free: snapping does not change it.
+		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public float SpacingWidth
 		{
@@ -46,6 +69,9 @@
 				FSpacingWidth = value;
 			}
 		}
+		/// <summary>
+		/// Distance between grid lines along Y. Zero leaves Y free: snapping does not change it.
+		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public float SpacingHeight
 		{
@@ -83,6 +109,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves every edge of a rectangle to its closest grid line, so that position and size both
+		/// fit the grid. An axis with spacing zero keeps its position and size.
+		/// </summary>
+		public System.Drawing.RectangleF NearestGridRectangle(System.Drawing.RectangleF inRectangle)
+		{
+			System.Drawing.PointF topLeft = NearestGridPoint(inRectangle.Location);
+			return new System.Drawing.RectangleF(topLeft.X, topLeft.Y,
+				NearestGridExtent(inRectangle.X, inRectangle.Width, SpacingWidth),
+				NearestGridExtent(inRectangle.Y, inRectangle.Height, SpacingHeight));
+		}
+
+		private static float NearestGridExtent(float inStart, float inExtent, float inSpacing)
+		{
+			if (inSpacing == 0F || inExtent == 0F)
+				return inExtent;
+			float start = NearestGridCoordinate(inStart, inSpacing);
+			float end = NearestGridCoordinate(inStart + inExtent, inSpacing);
+			// Both ends on the same line: keep one cell, in the direction the extent had
+			if (start == end)
+				return inExtent < 0F ? -Math.Abs(inSpacing) : Math.Abs(inSpacing);
+			return CheckedNumber(end - start);
+		}
+
 		public System.Drawing.SizeF GetAsSizeF()
 		{
 			return new System.Drawing.SizeF(FSpacingWidth, FSpacingHeight);
@@ -92,29 +142,14 @@
 		/// Divides each coordinate by its spacing, rounds to a whole cell count and multiplies
 		/// back; with spacing 5, the point (12.6, 7.4) gives 2.52 → 3 → 15 and 1.48 → 1 → 5.
 		/// Math.Round rounds midpoints to even, so 12.5 gives 2.5 → 2 → 10, not 15.
+		/// A coordinate whose spacing is zero is returned unchanged; the other one still snaps.
 		/// </summary>
 		public System.Drawing.PointF NearestGridPoint(System.Drawing.PointF inPoint)
 		{
 			// Snap to the closest grid point
 			System.Drawing.PointF result = new System.Drawing.PointF();
-			// If either spacing is zero, no snapping takes place and the result stays (0, 0)
-			// rather than the input point.
-			if (SpacingWidth != 0F && SpacingHeight != 0F) {
-				var x = inPoint.X / SpacingWidth;
-				if (float.IsNaN(x) || float.IsInfinity(x))
-					throw new System.OverflowException();
-				var x1 = (float)(Math.Round((double)x) * SpacingWidth);
-				if (float.IsNaN(x1) || float.IsInfinity(x1))
-					throw new System.OverflowException();
-				result.X = x1;
-				x1 = inPoint.Y / SpacingHeight;
-				if (float.IsNaN(x1) || float.IsInfinity(x1))
-					throw new System.OverflowException();
-				float y = (float)(Math.Round((double)x1) * SpacingHeight);
-				if (float.IsNaN(y) || float.IsInfinity(y))
-					throw new System.OverflowException();
-				result.Y = y;
-			}
+			result.X = NearestGridCoordinate(inPoint.X, SpacingWidth);
+			result.Y = NearestGridCoordinate(inPoint.Y, SpacingHeight);
 
 			return result;
 		}
